In the device stand editor, the joint and pad blocks show check results only as ordinary value lines. A tab that cannot be inserted cleanly, a joint that leans to the front, or a pocket wall thinner than the 1 mm reference leaves the block with nothing but its usual informational notice, so the problem is easy to overlook. Each of these conditions should also raise its own warning in the block it belongs to, after the existing notice. Blocks whose checks pass must look as they do now, and pockets without a host must not cause a wall warning.

The joint block already knows whether its checks pass. The insert-path line picks its text from joint.PathOk, and the lean line picks between LeanOk and LeanFront from joint.LeanBack. The notices underneath ignore both: the block always gets one Info notice with the JointRule text. The outcome is therefore only in the wording of two lines among six, at the same visual weight as the slot size and the fingerprint.

The pad block has the same gap. Its wall line prints the smallest hosted wall, the value of tb minus padAbove, and a reference of 1, but nothing compares the first number with the last. The only notice is Info, and it depends on padOn alone. Someone who lowers tb has to read the line and do the comparison personally, which is the kind of thing a side panel should do for them.

I want each failed condition to add a Warning after the fixed notice. The obvious alternative is to switch the existing rule notice from Info to Warning. That is smaller, but it colours a general rule text without saying which condition failed, and it cannot tell a blocked path from a forward lean when both occur. Separate notices keep the rule text as it is and let each problem speak for itself, with its own identifier string.

The wording needs care, because new text keys would need entries in the text resources, and I want this to stay within the panel code. The texts already in use are sufficient: the InsertPathHit format carries the worst value and its reference, LeanFront states the lean result, and PocketWallValue carries the three wall numbers. Reusing them means the warning repeats what the line says, which I accept, since the point is prominence and the two can never disagree. To guarantee that, I build the path text and the wall text once each and hand the same string to the line and to the warning.

For the joint, the conditions are simply the negations of the two flags. I do not compare PathWorst with 0.01 myself, even though both appear in the text. PathOk already chooses between the Ok and Hit wording, so a second comparison here could contradict the line directly above it. Path comes before lean, matching the order of the lines.

Take a joint with PathOk false, a PathWorst of 0.125 and LeanBack true. At present the path line uses the Hit text with 0.125, and the notices hold only the JointRule Info entry. With the new behaviour the line reads the same, and the notices hold that Info entry followed by one Warning with the identical path text. If LeanBack is false as well, a second Warning with the LeanFront text follows. With both flags true, the list is the single Info entry, just as it is today.

The wall check has a trap. The minimum falls back to 0 when no pocket has a host, so that Min does not throw on an empty sequence. That 0 is a placeholder, not a measured wall, and comparing it with 1 would raise a warning about a wall that does not exist. I keep the hosted walls in an array, compute the displayed minimum from it exactly as before, and warn only when the array has at least one element. Two pockets without hosts still print a minimum of 0 and stay quiet.

The comparison also needs a little slack. A wall that is nominally 1 can arrive as slightly less if it comes out of a subtraction: in doubles, 1.9 minus 0.9 is 0.9999999999999999. A strict test against 1 would then warn about a wall that meets the reference. I allow 1e-6, far below anything that matters on a printed part. Hosted walls of 0.8 and 1.4 give a minimum of 0.8 and now a Warning, where today there is only the Info notice; walls of 1 and 1.4 give no warning. The same constant feeds the reference printed in the text, so the number shown is the number tested.

The fixed pad notice has to exist before the branch that computes the wall, so that the warning can follow it. It keeps its dependence on padOn alone: with pads off it is the PadOff text, and with pads on but no pockets it is the PadRule text by itself, because the wall check sits inside the branch that requires pockets. Both blocks assign their whole notice list on each refresh, so a warning disappears once the values are put right.

A test should pin the notice kinds and their order for the four combinations of PathOk and LeanBack, and check that the path warning equals the path line's text. For pads it should cover hosted walls just below and exactly at 1, pockets with no host, pads on without pockets, and pads off. Any existing test that expects exactly one notice for a failing joint or a thin wall will probably need updating, since that is the visible difference.

@@ -404,6 +404,13 @@
         if (joint is not null && model.Structure == "S03")
         {
             var jointBlock = StandBlock("joint-figure");
+            // The path text is built once, because a blocked path repeats it as a warning below.
+            var insertPath = CadTexts.Format(
+                joint.PathOk ? "DeviceStand.Panel.InsertPathOk" : "DeviceStand.Panel.InsertPathHit",
+                CadTexts[InsertModeKey("descend")], CadTexts[InsertModeKey("seat")],
+                CadTexts[InsertModeKey("lean")],
+                DsNumber(joint.PathWorst, 3),
+                DeviceStandParameterResolver.F(0.01));
             // The tilt and the worst insert-path value use three decimals, and the path line is
             // checked against an F(0.01) reference. The fingerprint line shows its first eight
             // characters, so a 12-character value is cut to 8, while anything shorter than 8
@@ -423,12 +430,7 @@
                         DsNumber(joint.DAlphaDeg, 3), DsMm(joint.FrontGap)),
                     "Design.DeviceStand.Joint.Tilt"),
                 new DeskPlateLine(CadTexts["DeviceStand.Panel.InsertPath"],
-                    CadTexts.Format(
-                        joint.PathOk ? "DeviceStand.Panel.InsertPathOk" : "DeviceStand.Panel.InsertPathHit",
-                        CadTexts[InsertModeKey("descend")], CadTexts[InsertModeKey("seat")],
-                        CadTexts[InsertModeKey("lean")],
-                        DsNumber(joint.PathWorst, 3),
-                        DeviceStandParameterResolver.F(0.01)),
+                    insertPath,
                     "Design.DeviceStand.Joint.Path"),
                 new DeskPlateLine(CadTexts["DeviceStand.Panel.Lean"],
                     CadTexts[joint.LeanBack ? "DeviceStand.Panel.LeanOk" : "DeviceStand.Panel.LeanFront"],
@@ -437,11 +439,25 @@
                     joint.FitFingerprint.Length >= 8 ? joint.FitFingerprint[..8] : "—",
                     "Design.DeviceStand.Joint.Fingerprint")
             };
-            jointBlock.Notices = new[]
-            {
-                new DeskPlateNotice(PpNoticeKind.Info, CadTexts["DeviceStand.Panel.JointRule"],
+            // The rule notice always comes first. A blocked insert path and a forward lean each
+            // add their own warning after it, in the order of the lines above.
+            var jointNotices = new List<DeskPlateNotice>
+            {
+                new(PpNoticeKind.Info, CadTexts["DeviceStand.Panel.JointRule"],
                     "Design.DeviceStand.Joint.Rule")
             };
+            if (!joint.PathOk)
+            {
+                jointNotices.Add(new DeskPlateNotice(PpNoticeKind.Warning, insertPath,
+                    "Design.DeviceStand.Joint.PathWarning"));
+            }
+            if (!joint.LeanBack)
+            {
+                jointNotices.Add(new DeskPlateNotice(PpNoticeKind.Warning,
+                    CadTexts["DeviceStand.Panel.LeanFront"],
+                    "Design.DeviceStand.Joint.LeanWarning"));
+            }
+            jointBlock.Notices = jointNotices;
             jointBlock.Figure = DeviceStandJointFigure(source, out var jointAccent);
             jointBlock.FigureAccent = jointAccent;
             jointBlock.FigureCaption = CadTexts["DeviceStand.Panel.JointFigure.Caption"];
@@ -456,16 +472,37 @@
         var padBlock = StandBlock("pad-figure");
         // Pad is deconstructed into seven values, and the last one is discarded here.
         var (padOn, isolateOn, padProud, padSize, padAbove, padHole, _) = source.Pad;
+        // The first pad notice depends on padOn alone, so with padOn but no pockets the rule text
+        // shows with an empty block. A thin pocket wall can only add a warning after it.
+        var padNotices = new List<DeskPlateNotice>
+        {
+            new(PpNoticeKind.Info,
+                CadTexts[padOn ? "DeviceStand.Panel.PadRule" : "DeviceStand.Panel.PadOff"],
+                "Design.DeviceStand.Pad.Rule")
+        };
         // Pad lines and figure need the pad option on and at least one pocket. Otherwise, all four
         // display fields are emptied.
         if (padOn && source.Pockets.Count > 0)
         {
             // The minimum wall is taken only over pockets that have a host. DefaultIfEmpty(0)
             // makes Min return 0 when no pocket has one, instead of throwing on an empty sequence.
-            var minimumWall = source.Pockets
+            var hostedWalls = source.Pockets
                 .Where(pocket => pocket.Host != null)
                 .Select(pocket => pocket.Wall)
-                .DefaultIfEmpty(0).Min();
+                .ToArray();
+            var minimumWall = hostedWalls.DefaultIfEmpty(0).Min();
+            const double wallReference = 1d;
+            var pocketWall = CadTexts.Format("DeviceStand.Panel.PocketWallValue",
+                DsMm(minimumWall),
+                DsMm(DeviceStandParameterResolver.N(values, "tb") - padAbove),
+                DeviceStandParameterResolver.F(wallReference));
+            // The fallback 0 is not a real wall, so the warning needs a hosted pocket. The small
+            // slack keeps a wall of nominally 1 mm from failing on rounding.
+            if (hostedWalls.Length > 0 && minimumWall < wallReference - 1e-6)
+            {
+                padNotices.Add(new DeskPlateNotice(PpNoticeKind.Warning, pocketWall,
+                    "Design.DeviceStand.Pad.WallWarning"));
+            }
             // The wall line compares the minimum wall with tb − padAbove against a 1 mm reference.
             // The pad-use key is Exposed when isolation is on and padProud > 0, Flush when
             // isolation is on otherwise, and Off without isolation. padProud is clamped at zero
@@ -477,10 +514,7 @@
                         source.Pockets.Count, DsMm(padSize), DsMm(padAbove)),
                     "Design.DeviceStand.Pad.Count"),
                 new DeskPlateLine(CadTexts["DeviceStand.Panel.PocketWall"],
-                    CadTexts.Format("DeviceStand.Panel.PocketWallValue",
-                        DsMm(minimumWall),
-                        DsMm(DeviceStandParameterResolver.N(values, "tb") - padAbove),
-                        DeviceStandParameterResolver.F(1d)),
+                    pocketWall,
                     "Design.DeviceStand.Pad.Wall"),
                 new DeskPlateLine(CadTexts["DeviceStand.Panel.PadUse"],
                     CadTexts.Format(isolateOn
@@ -500,14 +534,7 @@
             padBlock.FigureAccent = null;
             padBlock.FigureCaption = "";
         }
-        // The pad notice depends on padOn alone, so with padOn but no pockets the rule text shows
-        // with an empty block.
-        padBlock.Notices = new[]
-        {
-            new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts[padOn ? "DeviceStand.Panel.PadRule" : "DeviceStand.Panel.PadOff"],
-                "Design.DeviceStand.Pad.Rule")
-        };
+        padBlock.Notices = padNotices;
         vm.SetBlock("pad-figure", padBlock);
 
         var summary = StandBlock("summary");
